Tray paper counters only appear when the printer reports a tray name in exactly the expected form, letter case aside. A device that calls its trays "Tray 1", "MP Tray" or "Envelope-Feeder" gets no counter for them, and nothing signals the gap. Please recognise the known trays when their names contain spaces, hyphens or other punctuation. Each tray should also yield a single counter, taken from the first matching row; today two spellings that differ only in case each produce one. Names that are not a known tray should still be skipped.

The tray part of LoadCountersList works from a map that LoadOidList builds: the key is the name exactly as the printer reports it, and the value is the row index. The loop upper-cases each key and runs it through a switch with seven labels, TRAY1 to TRAY5, ENVELOPEFEEDER and MPTRAY. Upper-casing is the only tolerance applied. A name with a space in it reaches the switch with the space still there, matches no case, and there is no default branch, so the tray vanishes from the statistics without a trace.

Take a table whose rows 1, 2 and 3 are named "Tray1", "Tray 2" and "MP Tray". Under the present lines the keys become TRAY1, TRAY 2 and MP TRAY. Only the first matches, so one PaperCount_Tray1 counter is added from the OID ending in 7.1, and the other two rows are read for their names and then ignored. The figures for those trays sit in the same column 7, one request away, but are never asked for.

There is a second awkwardness in the same spot. The map compares names case-sensitively, while the switch does not. If row 1 says "Tray1" and row 6 says "TRAY1", both survive in the map and both land in the same case, so PaperCount_Tray1 is added twice, once from row 1 and once from row 6. What AddCounter does with a second counter of the same type still has to be checked, but two competing values for one tray are hardly useful either way.

That second point matters more once spelling is relaxed. If I only cleaned up the name in the switch expression, "Tray1" and "Tray 1" would become another pair that passes the map as two keys and then meets in one case. Accepting more spellings therefore has to come with a decision about duplicates, and the code already holds a suitable rule: when an identical name repeats, the first row found is kept. I extend that rule from identical names to the tray itself.

The cleanest way to express this is to let the map be keyed by counter type instead of by name. LoadOidList is private, so I can change its return type to Dictionary<CounterType, int> without affecting anyone who constructs a C911. The name is then resolved during the walk, where the first-row rule already lives, and the key itself guarantees at most one row per tray. The loop that follows no longer has to know anything about names.

With the resolution moved, the switch has no work left. Its seven cases differ only in the CounterType they pick; the OID, the Total assignment and the AddCounter call are the same in each. I put the seven pairs in a static dictionary, _trayCounterTypes, and reduce the loop to one read per entry. Keeping the switch beside a type-keyed map would mean stating the same association twice, and the two could drift apart.

For matching, I keep only the letters and digits of the reported name and look the result up with StringComparer.OrdinalIgnoreCase. Listing extra spellings such as "TRAY 1" and "TRAY-1" as additional labels is the obvious alternative, but it multiplies entries and still misses the next separator. A prefix or substring match would be looser than I want, because "Tray 10" contains "Tray 1". Comparing the whole cleaned name avoids that: "Tray 10" becomes "Tray10", which has no entry and is skipped.

Run the first example through the new lines. "Tray1" stays as it is, "Tray 2" becomes "Tray2" and "MP Tray" becomes "MPTray", so the map holds PaperCount_Tray1 at 1, PaperCount_Tray2 at 2 and PaperCount_ManualInput at 3. Three counters are added, read from the OIDs ending in 7.1, 7.2 and 7.3. In the second example, "Tray1" at row 1 takes the PaperCount_Tray1 slot and "TRAY1" at row 6 finds it occupied, so one counter remains, read from 7.1.

A few odd names deserve a thought. A name made only of punctuation cleans down to an empty string, which has no entry, so it is passed over. A range such as "Tray 1/2" becomes "Tray12" and is also skipped rather than credited to the wrong tray. Names with extra words, for example "Tray 1 Lower", stay unrecognised; guessing at those would go beyond tolerating separators. The null check still comes before the name is used, so the new ToString call meets the same values as the old one.

The walk itself is untouched: the same column prefix, the same get-next requests, the same stop on a null value or on leaving the column. The row index is still converted for each row, recognised or not. Counters still follow table order in practice, since entries go into the map as the rows arrive and none are removed. The only extra traffic is one column 7 read for each newly recognised tray, and a repeated tray now costs one read fewer.

Several comments would become false and have to move with the code. The opening description speaks of a map of tray names, the loop comment explains upper-casing, and the note on repeated names says that case variants can each yield a counter. The remark about an empty map also needs widening, because the map is now empty when no row carries a known name as well. The filter uses Where on a string, so System.Linq joins the imports.

A test should feed a fake tray table and look at the counters that come out. It should pin all seven plain names to their present counter types, the spaced and hyphenated forms to the same types, and "Tray 10" to nothing. It should also check that "Tray1" at row 1 followed by "TRAY1" or "Tray 1" at a later row gives exactly one counter with the row 1 value. SnmpHelper is called statically here, so such a test probably needs a simulated agent to answer the requests.

@@ -2,9 +2,10 @@
  * Collects page, scan and paper-tray counters from one printer over SNMP and adds each one through
  * Statistic.AddCounter for the device given to the constructor. LoadCountersList first reads a
  * fixed set of counters. Most totals are computed as Mono plus Color, and the PageCount figures
- * are reused to derive the simplex counter. It then asks LoadOidList for a map of tray names to
- * table row indexes. That map comes from walking one table column with get-next requests, and each
- * recognised name picks a counter type whose value is read from another column at the same row.
+ * are reused to derive the simplex counter. It then asks LoadOidList for a map of tray counter
+ * types to table row indexes. That map comes from walking one table column of tray names with
+ * get-next requests. Names are matched on letters and digits only, and the value of each
+ * recognised tray is read from another column at the same row.
  * The constructor must run first, since every read targets the PrinterDevice it stores.
  */
 using dalvaLin.Monitor.Business;
@@ -15,12 +16,27 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.OkidataModels;
 
 public class C911
     : OkidataStatistics
 {
+    /// <summary>
+    /// Known tray names, written without separators, and the counter each one feeds.
+    /// </summary>
+    private static readonly Dictionary<string, CounterType> _trayCounterTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Tray1"] = CounterType.PaperCount_Tray1,
+        ["Tray2"] = CounterType.PaperCount_Tray2,
+        ["Tray3"] = CounterType.PaperCount_Tray3,
+        ["Tray4"] = CounterType.PaperCount_Tray4,
+        ["Tray5"] = CounterType.PaperCount_Tray5,
+        ["EnvelopeFeeder"] = CounterType.PaperCount_EnvelopeTray,
+        ["MPTray"] = CounterType.PaperCount_ManualInput,
+    };
+
     /// <summary>
     /// The device is stored before logging because the message reads Model through the
     /// PrinterDevice property, which would still be unset if these two lines were swapped; every
@@ -93,61 +109,26 @@
         _generic.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.24.1", PrinterDevice);
         Statistic.AddCounter(PrinterDevice, _generic);
 
-        // Names are upper-cased before matching, so Tray1 and TRAY1 select the same case. Any name
-        // not listed is skipped and produces no counter.
+        // The map holds each recognised tray once, so every tray adds exactly one counter.
         foreach (var _tray in LoadOidList(PrinterDevice))
         {
-            switch (_tray.Key.ToUpper())
-            {
-                case "TRAY1":
-                    _generic = new(CounterType.PaperCount_Tray1);
-                    // This reads column 7 at the tray's row, so a tray named Tray2 at row 3 reads
-                    // the OID ending in 100.2.1.1.7.3. Every case below follows the same pattern.
-                    _generic.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.2.1.1.7." + _tray.Value, PrinterDevice);
-                    Statistic.AddCounter(PrinterDevice, _generic);
-                    break;
-                case "TRAY2":
-                    _generic = new(CounterType.PaperCount_Tray2);
-                    _generic.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.2.1.1.7." + _tray.Value, PrinterDevice);
-                    Statistic.AddCounter(PrinterDevice, _generic);
-                    break;
-                case "TRAY3":
-                    _generic = new(CounterType.PaperCount_Tray3);
-                    _generic.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.2.1.1.7." + _tray.Value, PrinterDevice);
-                    Statistic.AddCounter(PrinterDevice, _generic);
-                    break;
-                case "TRAY4":
-                    _generic = new(CounterType.PaperCount_Tray4);
-                    _generic.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.2.1.1.7." + _tray.Value, PrinterDevice);
-                    Statistic.AddCounter(PrinterDevice, _generic);
-                    break;
-                case "TRAY5":
-                    _generic = new(CounterType.PaperCount_Tray5);
-                    _generic.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.2.1.1.7." + _tray.Value, PrinterDevice);
-                    Statistic.AddCounter(PrinterDevice, _generic);
-                    break;
-                case "ENVELOPEFEEDER":
-                    _generic = new(CounterType.PaperCount_EnvelopeTray);
-                    _generic.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.2.1.1.7." + _tray.Value, PrinterDevice);
-                    Statistic.AddCounter(PrinterDevice, _generic);
-                    break;
-                case "MPTRAY":
-                    _generic = new(CounterType.PaperCount_ManualInput);
-                    _generic.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.2.1.1.7." + _tray.Value, PrinterDevice);
-                    Statistic.AddCounter(PrinterDevice, _generic);
-                    break;
-            }
+            _generic = new(_tray.Key);
+            // This reads column 7 at the tray's row, so a tray named Tray2 at row 3 reads the OID
+            // ending in 100.2.1.1.7.3.
+            _generic.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.2.1.1.7." + _tray.Value, PrinterDevice);
+            Statistic.AddCounter(PrinterDevice, _generic);
         }
     }
 
     /// <summary>
     /// Walks one table column with repeated get-next requests. GetNextResponse advances _oid by
     /// reference to the OID it answered. The loop ends once that OID no longer contains the column
-    /// prefix or the returned value is null.
+    /// prefix or the returned value is null. The result maps the counter type of each recognised
+    /// tray to its row index.
     /// </summary>
-    private Dictionary<string, int> LoadOidList(PrinterDevice printerDevice)
+    private Dictionary<CounterType, int> LoadOidList(PrinterDevice printerDevice)
     {
-        Dictionary<string, int> _list = [];
+        Dictionary<CounterType, int> _list = [];
         string _oid = ".1.3.6.1.4.1.2001.1.1.1.1.100.2.1.1.2";
         object _value = SnmpHelper.GetNextResponse(ref _oid, PrinterDevice);
         while (_oid.Contains("1.3.6.1.4.1.2001.1.1.1.1.100.2.1.1.2"))
@@ -157,15 +138,16 @@
             // The row index is the last arc of the returned OID, so an OID ending in 100.2.1.1.2.4
             // gives 4.
             int _index = Convert.ToInt32(_oid.Substring(_oid.LastIndexOf('.') + 1));
-            // When a name repeats, the first row found is kept. The key comparison is
-            // case-sensitive, so names that differ only in case both stay and can each yield a
-            // tray counter.
-            if (!_list.ContainsKey(_value.ToString()))
-                _list.Add(_value.ToString(), _index);
+            // Only letters and digits take part in the match, so "Tray 1" and "TRAY-1" both find
+            // the Tray1 entry. Any name without an entry is skipped.
+            string _name = string.Concat(_value.ToString().Where(char.IsLetterOrDigit));
+            // When several rows resolve to the same tray, the first row found is kept.
+            if (_trayCounterTypes.TryGetValue(_name, out CounterType _type) && !_list.ContainsKey(_type))
+                _list.Add(_type, _index);
             _value = SnmpHelper.GetNextResponse(ref _oid, PrinterDevice);
         }
-        // An empty map results when the first reply is null or already outside the column; no tray
-        // counters are then added.
+        // An empty map results when the first reply is null or already outside the column, or when
+        // no row carries a known tray name; no tray counters are then added.
         return _list;
     }
 }
